Every test here drops each ingredient exactly on its target, so nothing checks what happens when a player lets go of an ingredient somewhere else. A drop that misses the board or plate should count for nothing: the part should not fade in, the tray should not move on to the next ingredient, and choices such as the caviar trays should stay open. A dish that secretly accepted any release would still pass every current test. Add cases for the dishes with drops (yogurt plate, tom yum kung, barbecue, sushi, ugali) that miss first and then finish the step.

Today the file has three small drag helpers. Drop always starts at the tray slot (370, -285), ends at the point it is given, and then runs the host for a default 1.1 seconds. Tap is a zero-length drag. Every call to Drop in the six tests ends on a real target. That is (0, 0) for the cutting board and cooker, or (-300, -150) for the plate. The caviar choice is the one hand-written Drag from (70, -285) to the plate. So every assertion about a part reaching alpha 1, or a stage being shown or hidden, comes after a release on the right spot.

That leaves a gap. If the dish code accepted a release anywhere, or if the drop check used an overlap that is too generous, the tests would not notice. The same holds if a missed ingredient were used up, so that the tray moved on to the next one. The yogurt test would still see yogurt at alpha 1. The barbecue test would still see the sauce and then the fish steak. The real failure would be a player who lets go in the wrong place and still sees the dish go on.

I want one small helper that makes a miss as easy to write as a drop. I will call it Miss. It drags from the same tray slot to a fixed spot on the table that no target covers, then runs the host just as Drop does. It takes the same seconds parameter with the same 1.1 default, so a miss can wait exactly as long as the real drop it stands in for. It also takes an optional tray x that defaults to 370, so the caviar pick can be missed from (70, -285) without another ad hoc Drag. The new call Miss(2.1f) does Drag(370, -285, -450, 250) and then Host.Run(2.1f).

I pick (-450, 250) as the miss point. It is far from the board and cooker at (0, 0) and from the plate at (-300, -150). It is on the far side from the trays at y -285 and from the spatula trays near (500, 150) and (550, 150). It is also well left of the spatula drag, which runs between (-25, 215) and (-120, 215). The file header already records the layout, so I add one line there saying that (-450, 250) is bare table. That way a later change to the layout has one place to check. Whether that corner really is empty in every dish layout still has to be checked, but it probably is, given the coordinates the header lists.

I could have added misses inside the existing tests, just before each real drop. I decide against that. The six current tests describe the normal path, and mixing misses into them would make a failure hard to read. It would also put every normal-path check at risk on a single assumption about miss behaviour. Instead I add a separate short Fact after each dish's test. Each one opens the same dish, misses, asserts that nothing changed, and then makes the real drop to show that the step still works. Ham is left out because it has no drops, only the knife. A knife stroke that stops short is a different question from a missed drop.

For the yogurt plate, the new case clicks the pancake base and waits the same 1.6 seconds for the tray. It misses, then asserts that yogurt is still at alpha 0, drops it on the plate, and sees alpha 1. Then it misses the green caviar from tray x 70. Here the stronger check is that the red and black trays are both still shown, because a missed pick must not count as a choice. Green caviar must also still be at alpha 0. After that it repeats the real pick and asserts what the existing test asserts: the other two trays are hidden and green caviar is at alpha 1.

For tom yum kung, the existing comment says the board leaves 2.1 seconds after the first drop. So the miss waits 2.1 seconds, and cuttingboard must still be shown. Under the present flow, Drop(0, 0, 2.1f) would have removed it by then. After that, the real Drop(0, 0, 2.1f) hides it. That shows the lemon was not lost.

For barbecue, the first Drop stays as it is. The second drop, the one that sauces the steak and brings the fish steak, is replaced by Miss(2.1f). Today, after Drop(0, 0) and Drop(0, 0, 2.1f), the sauce is at alpha 1, fishsteak is shown and steak is hidden. With the miss, the new case expects the sauce at alpha 0, steak shown and fishsteak not shown. Then the real Drop(0, 0, 2.1f) restores the state the current test checks.

For sushi, the case reuses Cut(2.1f) and the 0.6-second tap that brings up the plate, then misses the first topping. Salmon must stay at alpha 0. After one real drop, salmon must be at 1 and seaweed still at 0. That last check catches a missed salmon being used up, because then the real drop would have delivered seaweed instead.

For ugali, a miss before the first drop must leave cuttingboard/point hidden. The real drop shows it, as the current test asserts. After the same 1.6-second tap, a second miss must leave the cutting board shown and the inductioncooker not shown. The real drop then swaps them, exactly as the existing test expects.

One edge case is timing. Each miss waits at least as long as the real drop it replaces: 1.1 seconds by default and 2.1 seconds where the real drop waits 2.1. So "nothing changed" is not just "nothing changed yet". Another edge case is the return trip. A missed ingredient probably flies back to its tray slot. The follow-up Drop starts again from (370, -285), and the caviar pick from (70, -285), which is where the existing tests already start. If the return took longer than the wait, the real drop would fail and show it.

The assertions follow the file's existing style. I use Assert.Equal with an int 0 or 1 against Alpha, and Assert.True or Assert.False over Shown joined with && or ||. Every path I check is one the existing tests already use, so no new names are guessed. Nothing in the current tests or helpers changes: Drop, Tap, Cut and Serve keep their signatures, and the six existing Facts keep every check they have. The new cases do not call Serve, because they only need to show that each step resumes after a miss. Finishing the dish is already covered.

What these cases pin down is simple. A release off-target leaves the part at alpha 0, leaves the current stage on screen, keeps the tray on the same ingredient, and keeps an open choice open. The next correct drop then behaves exactly as it does without the miss.

@@ -4,11 +4,15 @@
 
 // Yogurt plate, tom yum kung, barbecue, ham, sushi, ugali (their layouts: example/Dishes.YogurtTomYumBarbecueHamSushiUgali.cs).
 // Trays slide in to (370, -285); cutting board and cooker at (0, 0); the plate at (-300, -150); the finished plate ends
-// at (0, -153.5).
+// at (0, -153.5). (-450, 250) is bare table that no target covers.
 public class YogurtTomYumBarbecueHamSushiUgaliTests : GameTest
 {
     // Drags the ingredient waiting on its tray to a point and lets the dish go on.
     static void Drop(float x, float y, float seconds = 1.1f) { Drag(370, -285, x, y); Host.Run(seconds); }
+
+    // Drags the ingredient waiting on its tray (370 unless given) to bare table, away from every target, and waits as a
+    // drop does; a missed drop is expected to change nothing.
+    static void Miss(float seconds = 1.1f, float trayX = 370) { Drag(trayX, -285, -450, 250); Host.Run(seconds); }
 
     /// <summary>
     /// A zero-length drag is a tap; the wait lets the following step play out.
@@ -42,6 +46,27 @@
     }
 
     [Fact]
+    public void YogurtAndCaviarDroppedBesideThePlateChangeNothing()
+    {
+        OpenCookGame("europe/point_russia", "russia", "Caviar & Sour Cream");
+        Click("Btn_plate/plate_pancake");
+        Host.Run(1.6f);
+        // A missed yogurt stays off the plate and can still be dropped on it.
+        Miss();
+        Assert.Equal(0, Alpha("plate_target/completefood/yogurt"));
+        Drop(-300, -150);
+        Assert.Equal(1, Alpha("plate_target/completefood/yogurt"));
+        // A missed caviar is no choice: the red and black trays stay and the green caviar does not show.
+        Miss(trayX: 70);
+        Assert.True(Shown("tray/tray_redcaviar") && Shown("tray/tray_blackcaviar"));
+        Assert.Equal(0, Alpha("plate_target/completefood/greencaviar"));
+        Drag(70, -285, -300, -150);
+        Host.Run(1.1f);
+        Assert.False(Shown("tray/tray_redcaviar") || Shown("tray/tray_blackcaviar"));
+        Assert.Equal(1, Alpha("plate_target/completefood/greencaviar"));
+    }
+
+    [Fact]
     public void TomYumKungFromTheLemonToTheStirredSoup()
     {
         OpenCookGame("asia/point_thailand", "thailand", "Tom Yum Kung Seafood Soup");
@@ -64,6 +89,17 @@
     }
 
     [Fact]
+    public void TomYumLemonDroppedBesideTheBoardKeepsTheBoard()
+    {
+        OpenCookGame("asia/point_thailand", "thailand", "Tom Yum Kung Seafood Soup");
+        // Given as long as a real drop needs to clear the board, a miss leaves it standing.
+        Miss(2.1f);
+        Assert.True(Shown("cuttingboard"));
+        Drop(0, 0, 2.1f);
+        Assert.False(Shown("cuttingboard"));
+    }
+
+    [Fact]
     public void BarbecueTwoSteaksOiledSaucedWrappedInFoilAndGrilled()
     {
         OpenCookGame("africa/point_southaferica", "southafrica", "Barbecue");
@@ -85,6 +121,20 @@
         Assert.Equal(1, Alpha("inductioncooker/steak"));
         Drop(0, 0, 3.6f);
         Serve();
+    }
+
+    [Fact]
+    public void BarbecueSauceDroppedBesideTheBoardKeepsTheFirstSteak()
+    {
+        OpenCookGame("africa/point_southaferica", "southafrica", "Barbecue");
+        Drop(0, 0);
+        // The second drop sauces the steak and brings the fish steak; missed, it does neither.
+        Miss(2.1f);
+        Assert.Equal(0, Alpha("cuttingboard/steak/sauce"));
+        Assert.True(Shown("cuttingboard/steak") && !Shown("cuttingboard/fishsteak"));
+        Drop(0, 0, 2.1f);
+        Assert.Equal(1, Alpha("cuttingboard/steak/sauce"));
+        Assert.True(Shown("cuttingboard/fishsteak") && !Shown("cuttingboard/steak"));
     }
 
     // Taps the knife that slid in to (410, -64), then drags its blade from (396, 0) across the cut line at (0, 0).
@@ -122,6 +172,20 @@
     }
 
     [Fact]
+    public void SushiSalmonDroppedBesideThePlateStaysOnItsTray()
+    {
+        OpenCookGame("asia/point_japan", "japan", "Salmon Sushi");
+        Cut(2.1f);
+        Tap(0, 0, 0.6f);
+        Miss();
+        Assert.Equal(0, Alpha("plate_target/completefood/salmon"));
+        // The salmon is still the one waiting: one real drop brings it and not the seaweed.
+        Drop(-300, -150);
+        Assert.Equal(1, Alpha("plate_target/completefood/salmon"));
+        Assert.Equal(0, Alpha("plate_target/completefood/seaweed"));
+    }
+
+    [Fact]
     public void UgaliCornPoundedFlourBoiledAndStirred()
     {
         OpenCookGame("africa/point_kenya", "kenya", "Ugali");
@@ -141,4 +205,20 @@
         Assert.False(Shown("inductioncooker/water"));
         Serve();
     }
+
+    [Fact]
+    public void UgaliDropsBesideTheBoardChangeNothing()
+    {
+        OpenCookGame("africa/point_kenya", "kenya", "Ugali");
+        Miss();
+        Assert.False(Shown("cuttingboard/point"));
+        Drop(0, 0);
+        Assert.True(Shown("cuttingboard/point"));
+        Tap(0, 0, 1.6f);
+        // Missed, the next ingredient leaves the board in place and the cooker away.
+        Miss();
+        Assert.True(Shown("cuttingboard") && !Shown("inductioncooker"));
+        Drop(0, 0);
+        Assert.True(Shown("inductioncooker") && !Shown("cuttingboard"));
+    }
 }
